Names, the test helper that flattens a header tree into one string for comparison, rebuilds the text of a nested item at every level above it, so the work grows with depth as well as size. Make its cost follow only the length of the result, so that deep or wide headers stay cheap to compare. The string it returns must stay exactly the same.

Names is recursive, and every level returns a finished string. The lambda asks for the children's text, wraps it in parentheses, glues that to the item's own name, and then string.Join copies the outcome once more among its siblings. Whatever sits at the bottom of the tree is therefore copied again by each ancestor. The result is right, but the work is roughly the length of the text times the depth of the header, and most of the strings made on the way are thrown away at once.

The header named in the comment shows it. For "2024(Q1,Q2(Apr,May)),2025" the present expression first builds "Apr,May", then "(Apr,May)", then "Q2(Apr,May)", then "Q1,Q2(Apr,May)", then "(Q1,Q2(Apr,May))", then "2024(Q1,Q2(Apr,May))", and only then the full 25 characters. The name Apr passes through six intermediate strings before the final one. With one shared StringBuilder the same walk appends 2024, an opening parenthesis, Q1, a comma, Q2 and so on from left to right, Apr goes in once, and a single ToString gives the same 25 characters. For a header this small the saving is slight; it grows with each further level and with the amount of text below it.

I keep Names with its present signature, so the assertions that use it need no change, and move the recursion into a private companion that receives the builder. Keeping string.Join and only merging the concatenations would save a copy or two per level, but each level would still hand a finished string upwards, which is the actual cause. Caching the text per item would not help either, because one call visits each item only once. The builder needs the System.Text import and nothing else new.

The separators are where such a rewrite can go wrong. The comma has to come before every sibling except the first, and that state belongs to one level, so the flag is a local of the recursive method and starts afresh inside each pair of parentheses. Parentheses still depend on GetChildrenCount being above zero, so a leaf such as 2025 gets none. An empty sequence still gives an empty string, and a null name still adds nothing, since Append ignores a null string just as concatenation does. A null sequence fails either way, only with a different exception, and in a test helper I accept that.

The comment on Names should say that the levels share a builder, so nobody folds it back into nested joins for brevity. I see no need for a separate test of the helper: comparing its output with a literal such as the one in the comment already pins names, order, commas and nesting together. A timing assertion would be fragile and would say little at these sizes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Dorlalix.P5.Adhoc.Kernel.Impl;
 using Dorlalix.P5.Adhoc.Kernel.Intf;
@@ -42,10 +43,36 @@
         /// <summary>
         /// Joins sibling names with commas and puts children in parentheses, recursing per level;
         /// for PathHeader the result is "2024(Q1,Q2(Apr,May)),2025", and leaves get no parentheses.
+        /// All levels write into one builder, so a name is appended once however deep it sits.
         /// </summary>
         private static string Names(IEnumerable<ITableHeaderItem> items)
         {
-            return string.Join(",", items.Select(i => i.GetName() + (i.GetChildrenCount() > 0 ? "(" + Names(i.GetChildren()) + ")" : "")));
+            StringBuilder text = new StringBuilder();
+            AppendNames(text, items);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one level of siblings for Names, and the levels below it in parentheses.
+        /// </summary>
+        private static void AppendNames(StringBuilder text, IEnumerable<ITableHeaderItem> items)
+        {
+            bool first = true;
+            foreach (ITableHeaderItem item in items)
+            {
+                if (!first)
+                {
+                    text.Append(',');
+                }
+                first = false;
+                text.Append(item.GetName());
+                if (item.GetChildrenCount() > 0)
+                {
+                    text.Append('(');
+                    AppendNames(text, item.GetChildren());
+                    text.Append(')');
+                }
+            }
         }
 
         /// <summary>
